The DVR test fixture starts pyftpdlib with its standard error redirected but never reads it. pyftpdlib logs every FTP command there, so a long run (such as the 200-recording Stop test) can fill the pipe and stall the server mid-copy. If the server fails to start, the fixture only waits on the port and never says why. The server's output should be consumed continuously, and a startup failure should report it.

The fixture constructor picks a free port and starts `/usr/bin/python3 -m pyftpdlib` with `UseShellExecute = false, RedirectStandardError = true`. It then polls `FormHelper.Until` with a TCP connect until the port answers. Nothing ever reads `server.StandardError`. pyftpdlib writes a log line to stderr for every connection and command, including USER, CWD, LIST, RETR and transfer completion. Once the OS pipe buffer is full (typically 64 KB on Linux), the server's next write blocks and the whole single-process server hangs. The first test copies four in-range files plus a directory listing per camera. The Stop test adds 200 recordings to camera 3, and the fixture is shared across the class, so the log only grows. A stalled server would look like a slow or broken backup in NETbackup itself, which is the worst kind of test flake.

There are two ways out. One is to stop redirecting stderr, so the server writes to the test runner's stream. But then a failure to start leaves nothing the test can report, and the runner's output fills with FTP chatter. The other is to keep the redirect and drain it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting the lines in a `StringBuilder`. I take the second. It keeps the output out of the way but available for the one case where it matters. Because `Process.Start(ProcessStartInfo)` starts the process before a handler could be attached, I build the `Process` with its `StartInfo`, hook the handler, and then call `Start` and `BeginErrorReadLine`. Appends come from a pool thread, so they happen under a lock on the builder. That needs `System.Text`.

The second weakness is the wait loop. If python3 is present but pyftpdlib is not, or the port is grabbed in the gap after `listener.Stop()`, the process exits almost at once. Every connect then throws `SocketException`, and the lambda keeps returning false until whatever limit `Until` probably has. With this change the lambda returns true as soon as `server.HasExited`. After the loop, an exited server is waited on with the argument-less `WaitForExit()`, which also lets the async reader deliver its last lines. The constructor then throws `InvalidOperationException` carrying the exit code and the collected log. For a missing module, that message now holds python's own complaint, where before there was only a timeout. When the server starts normally, `HasExited` is false, the connect succeeds as before, and nothing else changes.

One edge case: the server could die in the instant after a successful connect. The check after the loop then throws too, and that is the right outcome, since no test could use it. `Dispose` keeps calling `Kill`. The async reader simply sees end of stream and stops, so that method needs nothing new.

No assertion changes. The tests themselves should behave the same, except they no longer depend on the log staying under the pipe size.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using NETbackup;
 using Xunit;
@@ -17,6 +18,9 @@
     public readonly string Root = FormHelper.NewFolder();
     public readonly string Address;
     readonly Process server;
+    // pyftpdlib logs every FTP command to stderr; the lines are read as they come so the pipe
+    // never fills and blocks the server, and kept to explain a server that fails to start.
+    readonly StringBuilder serverLog = new StringBuilder();
 
     public DvrFtpServer()
     {
@@ -25,9 +29,19 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Address = "127.0.0.1:" + port;
-        server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
-        // Retries a TCP connect until pyftpdlib accepts, so tests start only once it serves.
-        FormHelper.Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+        server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + Root) { UseShellExecute = false, RedirectStandardError = true } };
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+        server.Start();
+        server.BeginErrorReadLine();
+        // Retries a TCP connect until pyftpdlib accepts, so tests start only once it serves; a
+        // server that exits first ends the wait and fails the fixture with what it logged.
+        FormHelper.Until(() => { if (server.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+        if (server.HasExited)
+        {
+            server.WaitForExit();
+            lock (serverLog)
+                throw new InvalidOperationException("pyftpdlib exited with code " + server.ExitCode + ": " + serverLog);
+        }
     }
 
     public void Record(string camera, string name)
